In the MFC 300 status table, nine translated texts are each used by two event ids. 0x2A and 0x2B both read as OverRangeA, 0x0C and 0x1B both as Fieldbus, and 0x53 and 0x69 both as PowerFail, although they sit in different groups. Wherever only the text is shown, a technician cannot tell which event the device raised.

Each of these eighteen events should show its own id after the translated text, written like (0x2A), in every language. All ids, the groups, the order and every other event text must stay as they are.

The table pairs each event id with a text from the translations object, and nothing forces those texts to differ. Where two entries name the same translation property, GetGroups returns two events with different ids and identical wording. The doc comment above the method already admits this: only the id tells such events apart.

That is fine for code that compares ids, but not for a person reading a text. The clearest case is the run from 0x29 to 0x2C, where OverRangeB, OverRangeA, OverRangeA and OverRangeB follow each other. If the device raises 0x2A and 0x2B together, the reader gets the same words twice and may well take the second for a repeat.

I first need to know exactly which entries are affected. The pairs are Fieldbus at 0x0C and 0x1B, SEDefective at 0x17 and 0x56, OverRangeB at 0x29 and 0x2C, OverRangeA at 0x2A and 0x2B, SensorExceedingLimit at 0x31 and 0x32, SystemControl at 0x35 and 0x4E, OverflowTotaliser1 at 0x43 and 0x45, PowerFail at 0x53 and 0x69, and Totaliser1Stopped at 0x6A and 0x6C. That makes nine texts and eighteen events.

Three of those pairs, SEDefective, SystemControl and PowerFail, cross a group boundary. I could leave them alone on the grounds that the group heading separates them. But that only works if every consumer prints the heading beside the event, and I would have to check that for each one. Treating all nine pairs alike gives a simpler rule: no two events in the table are built with the same text.

The obvious alternative is better wording, with a separate translation for each id. I don't want to do that here. It needs new entries in the translations class for every language, and it needs someone who knows how 0x2A differs from 0x2B on the device. The table does not say, and a guessed wording would be worse than an ambiguous one. The id is the one distinguishing fact I can be sure of.

Another tempting reading is that some of these entries are slips. OverflowTotaliser1 appears at 0x43, then OverflowTotaliser3 at 0x44, then OverflowTotaliser1 again at 0x45, and the stopped events at 0x6A to 0x6C follow the same pattern. It may be intended, since the pattern occurs twice. I have no ground for renaming or dropping either one, so both stay and both show their id.

So I add a small private helper, SharedTextEvent, which takes the text and the id and builds the event with the id in brackets after the text. Passing the id once matters: the same argument feeds both the suffix and the event, so the number on display cannot drift from the number the event carries. Writing the suffix by hand into eighteen entries would invite exactly that mistake.

For the format I use the notation the table itself uses, 0x followed by two upper-case hex digits. The X2 format keeps the leading zero, so 0x0C does not shrink to 0xC. Hex formatting of a byte does not depend on the culture, and the suffix contains no words, so nothing new has to be translated and the text before it still follows the language of the object passed in.

Take 0x2A and 0x2B with a translation that reads "Over range A". Under the present lines both events are built with "Over range A". Under the new ones the first gets "Over range A (0x2A)" and the second "Over range A (0x2B)". For the pair that crosses groups, if PowerFail reads "Power fail", the events become "Power fail (0x53)" and "Power fail (0x69)", where today both say just "Power fail".

I considered detecting repeated texts automatically while the groups are built. That would also catch two different properties that happen to be translated identically in some language. But it means either reading the text back out of finished events or passing every entry through a new builder, which touches the whole table for a case I cannot point to. Marking the known pairs keeps the table readable, and the mark itself tells a maintainer that the text has a twin.

The cost of marking by hand is that a later entry could reuse a text without the helper. I put that rule in the doc comment, including the part that is easy to forget: the existing entry has to be switched as well, otherwise one of the two stays bare. The sentences saying that shared texts are shown as they are have to go, and the file header and the class summary need a small correction too, because the table now adds something of its own to the translated text.

For callers the contract stays the same. The device status test group and the analog and digital IO tests create this class with its parameterless constructor, and that still works. GetGroups keeps its signature, and the open-circuit ids are not involved, since none of the shared texts is an open-circuit text. The events keep their ids, their groups and their positions.

What does change is the wording of those eighteen events, so anything that matches an event by its exact text would notice. The ids are there for matching, so I expect that no code does this, but it still has to be checked, along with any report layout that leaves little room for an event text. The suffix adds seven characters, counting the space.

A test should call GetGroups with one translations object, collect all event texts across the groups and assert that none occurs twice, which fails today on all nine pairs. A second should pin the exact form for 0x0C, because it covers both the leading zero and the upper-case digit. A third should check that an event with a text of its own, such as OverRangeD at 0x2D, still shows the plain translation. Running the first with each available language would also reveal whether two different properties ever share a wording.

@@ -2,8 +2,9 @@
  * Maps the MFC 300's device status event ids to translated texts and sorts them under five groups,
  * each tagged with a single-bit group byte. It also names the event ids that mark an open circuit
  * on terminals A, B and C. Every text is taken from the translations object passed to GetGroups,
- * so the table follows that object's language. AnalogDigitalIOTestGroup passes an instance of this
- * class to its base, which links the status table to the terminal tests.
+ * so the table follows that object's language. Events that would otherwise show the same text also
+ * show their id. AnalogDigitalIOTestGroup passes an instance of this class to its base, which links
+ * the status table to the terminal tests.
  */
 using OpticheckDiagnosis.Tests.Devices.Infrastructure;
 using OpticheckDiagnosis.Tests.Internationalization;
@@ -11,19 +12,32 @@
 namespace OpticheckDiagnosis.Tests.Flowmeter.Coriolis.MFC300
 {
     /// <summary>
-    /// Adds only the MFC 300 data, a group table and three open-circuit ids, on top of
-    /// DeviceStatusDefinition.
+    /// Adds the MFC 300 data, a group table and three open-circuit ids, on top of
+    /// DeviceStatusDefinition, and keeps events with the same translation distinguishable.
     /// </summary>
     internal class DeviceStatusDefinitionMFC300 : DeviceStatusDefinition
     {
         /// <summary>
+        /// Builds an event whose translation is also used by another event of the table. The id
+        /// follows the text in the notation of the table, e.g. "(0x2A)", so that the two events
+        /// can be told apart wherever only the text is shown. The suffix holds no words and is
+        /// therefore the same in every language.
+        /// </summary>
+        private static Event SharedTextEvent(string text, byte id) =>
+            new Event($"{text} (0x{id:X2})", id);
+
+        /// <summary>
         /// Builds a new array on every call. The group bytes are 0x80, 0x40, 0x20, 0x10 and 0x01,
         /// and each has its own id range with ids rising inside it: 0x01–0x1B, 0x21–0x3B,
         /// 0x41–0x58, 0x59–0x5D and 0x61–0x70. No id appears in two groups, and some ids such as
-        /// 0x10, 0x1A, 0x33 and 0x37–0x39 are left out. Several ids share a text: 0x2A and 0x2B
-        /// both show OverRangeA, 0x0C and 0x1B both show Fieldbus, and 0x35 and 0x4E both show
-        /// SystemControl. Only the id tells such events apart. In the first four groups the first
-        /// event reuses the group's own text.
+        /// 0x10, 0x1A, 0x33 and 0x37–0x39 are left out. In the first four groups the first event
+        /// reuses the group's own text.
+        /// <para>
+        /// Nine translations are each used by two ids, either inside one group, like OverRangeA
+        /// for 0x2A and 0x2B, or across groups, like SystemControl for 0x35 and 0x4E. These events
+        /// are built by SharedTextEvent and show their id after the text. When a new event reuses
+        /// a translation, both the new entry and the existing one have to be built that way.
+        /// </para>
         /// </summary>
         public override Group[] GetGroups(OpticheckDiagnosisTestsTexts Translations) =>
             new[]
@@ -40,7 +54,7 @@
                     new Event(Translations.DeviceStatus_IO1, 0x09),
                     new Event(Translations.DeviceStatus_RAMROMErrorIO2, 0x0A),
                     new Event(Translations.DeviceStatus_IO2, 0x0B),
-                    new Event(Translations.DeviceStatus_Fieldbus, 0x0C),
+                    SharedTextEvent(Translations.DeviceStatus_Fieldbus, 0x0C),
                     new Event(Translations.DeviceStatus_CurrentOutputC, 0x0D),
                     new Event(Translations.DeviceStatus_CurrentOutputB, 0x0E),
                     new Event(Translations.DeviceStatus_CurrentInOutputA, 0x0F),
@@ -50,10 +64,10 @@
                     new Event(Translations.DeviceStatus_SensorGlobalDataError, 0x14),
                     new Event(Translations.DeviceStatus_SEHardwareFailure, 0x15),
                     new Event(Translations.DeviceStatus_SEDataDifferent, 0x16),
-                    new Event(Translations.DeviceStatus_SEDefective, 0x17),
+                    SharedTextEvent(Translations.DeviceStatus_SEDefective, 0x17),
                     new Event(Translations.DeviceStatus_InterfacePCBFailure, 0x18),
                     new Event(Translations.DeviceStatus_SEWiringError, 0x19),
-                    new Event(Translations.DeviceStatus_Fieldbus, 0x1B)
+                    SharedTextEvent(Translations.DeviceStatus_Fieldbus, 0x1B)
                 ),
                 new Group(Translations.DeviceStatus_ApplicationError, 0x40,
                     new Event(Translations.DeviceStatus_ApplicationError, 0x21),
@@ -64,18 +78,18 @@
                     new Event(Translations.DeviceStatus_OverRangeC, 0x26),
                     new Event(Translations.DeviceStatus_WiringB, 0x27),
                     new Event(Translations.DeviceStatus_WiringA, 0x28),
-                    new Event(Translations.DeviceStatus_OverRangeB, 0x29),
-                    new Event(Translations.DeviceStatus_OverRangeA, 0x2A),
-                    new Event(Translations.DeviceStatus_OverRangeA, 0x2B),
-                    new Event(Translations.DeviceStatus_OverRangeB, 0x2C),
+                    SharedTextEvent(Translations.DeviceStatus_OverRangeB, 0x29),
+                    SharedTextEvent(Translations.DeviceStatus_OverRangeA, 0x2A),
+                    SharedTextEvent(Translations.DeviceStatus_OverRangeA, 0x2B),
+                    SharedTextEvent(Translations.DeviceStatus_OverRangeB, 0x2C),
                     new Event(Translations.DeviceStatus_OverRangeD, 0x2D),
                     new Event(Translations.DeviceStatus_OpenCircuitC, 0x2E),
                     new Event(Translations.DeviceStatus_OpenCircuitB, 0x2F),
                     new Event(Translations.DeviceStatus_OpenCircuitA, 0x30),
-                    new Event(Translations.DeviceStatus_SensorExceedingLimit, 0x31),
-                    new Event(Translations.DeviceStatus_SensorExceedingLimit, 0x32),
+                    SharedTextEvent(Translations.DeviceStatus_SensorExceedingLimit, 0x31),
+                    SharedTextEvent(Translations.DeviceStatus_SensorExceedingLimit, 0x32),
                     new Event(Translations.DeviceStatus_TubeNotOscillating, 0x34),
-                    new Event(Translations.DeviceStatus_SystemControl, 0x35),
+                    SharedTextEvent(Translations.DeviceStatus_SystemControl, 0x35),
                     new Event(Translations.DeviceStatus_StopMode, 0x36),
                     new Event(Translations.DeviceStatus_SensorSystemError, 0x3A),
                     new Event(Translations.DeviceStatus_SECommsFailure, 0x3B)
@@ -83,9 +97,9 @@
                 new Group(Translations.DeviceStatus_OutOfSpecification, 0x20,
                     new Event(Translations.DeviceStatus_OutOfSpecification, 0x41),
                     new Event(Translations.DeviceStatus_BackplaneInvalid, 0x42),
-                    new Event(Translations.DeviceStatus_OverflowTotaliser1, 0x43),
+                    SharedTextEvent(Translations.DeviceStatus_OverflowTotaliser1, 0x43),
                     new Event(Translations.DeviceStatus_OverflowTotaliser3, 0x44),
-                    new Event(Translations.DeviceStatus_OverflowTotaliser1, 0x45),
+                    SharedTextEvent(Translations.DeviceStatus_OverflowTotaliser1, 0x45),
                     new Event(Translations.DeviceStatus_OverflowTotaliser2, 0x46),
                     new Event(Translations.DeviceStatus_DensityCalibFailed, 0x47),
                     new Event(Translations.DeviceStatus_SensorSignalError, 0x48),
@@ -94,15 +108,15 @@
                     new Event(Translations.DeviceStatus_SensorLevels, 0x4B),
                     new Event(Translations.DeviceStatus_TemperatureDrift, 0x4C),
                     new Event(Translations.DeviceStatus_TubeAsymmetry, 0x4D),
-                    new Event(Translations.DeviceStatus_SystemControl, 0x4E),
+                    SharedTextEvent(Translations.DeviceStatus_SystemControl, 0x4E),
                     new Event(Translations.DeviceStatus_SEPCBTemperature, 0x4F),
                     new Event(Translations.DeviceStatus_TubeTemperature, 0x50),
                     new Event(Translations.DeviceStatus_Density, 0x51),
                     new Event(Translations.DeviceStatus_Startup, 0x52),
-                    new Event(Translations.DeviceStatus_PowerFail, 0x53),
+                    SharedTextEvent(Translations.DeviceStatus_PowerFail, 0x53),
                     new Event(Translations.DeviceStatus_BEPCBTemperature, 0x54),
                     new Event(Translations.DeviceStatus_ResCircDefective, 0x55),
-                    new Event(Translations.DeviceStatus_SEDefective, 0x56),
+                    SharedTextEvent(Translations.DeviceStatus_SEDefective, 0x56),
                     new Event(Translations.DeviceStatus_2PhaseFlow, 0x57),
                     new Event(Translations.DeviceStatus_InterfacePCBFault, 0x58)
                 ),
@@ -122,10 +136,10 @@
                     new Event(Translations.DeviceStatus_OverRangeDisplay2, 0x66),
                     new Event(Translations.DeviceStatus_ControlInputAActive, 0x67),
                     new Event(Translations.DeviceStatus_ControlInputBActive, 0x68),
-                    new Event(Translations.DeviceStatus_PowerFail, 0x69),
-                    new Event(Translations.DeviceStatus_Totaliser1Stopped, 0x6A),
+                    SharedTextEvent(Translations.DeviceStatus_PowerFail, 0x69),
+                    SharedTextEvent(Translations.DeviceStatus_Totaliser1Stopped, 0x6A),
                     new Event(Translations.DeviceStatus_Totaliser3Stopped, 0x6B),
-                    new Event(Translations.DeviceStatus_Totaliser1Stopped, 0x6C),
+                    SharedTextEvent(Translations.DeviceStatus_Totaliser1Stopped, 0x6C),
                     new Event(Translations.DeviceStatus_Totaliser2Stopped, 0x6D),
                     new Event(Translations.DeviceStatus_BaudrateSearch, 0x6E),
                     new Event(Translations.DeviceStatus_NoDataExchange, 0x6F),
